The loading screen says nothing in the log while it waits for "Skeletal System" to stream. When a player sits in front of a bar that does not move, or the switch to "Brivirel" goes wrong, we cannot tell a slow download from a stuck one or from a level that is not available. Please have the screen log the start of the wait, coarse progress, stalls and recovery, the moment the level is ready, and the switch itself, with a warning if "Brivirel" is not loadable then. The log must not be flooded, and the bar and loading must behave as they do today.

The screen polls two things from OnGUI: whether "Skeletal System" can be loaded, and if not, how far its stream has come. Both answers go only into the text bar. Once the level is loadable the full string is assigned and nothing else is recorded; before that, currentProgressVal is overwritten on each call and the previous reading is gone. LoadMainScene then calls Application.LoadLevel("Brivirel") without a word. After a bad session there is therefore no trace of how long the wait was, where it stopped, or whether the switch was even attempted.

The bar itself is a poor diagnostic. It grows only when currentProgressVal minus previousProgressVal is above 1, so a stream creeping along by fractions of a point looks the same as a dead one until enough has accumulated. I want the stall check to look at the raw percentage, not at what the bar shows. That means keeping my own record of the highest value seen and the time it was reached, and leaving previousProgressVal to the bar alone.

The main risk is noise. OnGUI can run several times per frame, so a plain Debug.Log beside either branch would bury everything else in the console. Each message needs its own limit: the ready message goes out once, progress goes out once per 25 points, and a stall is warned about once until the stream gains again. When it does gain after a warning, one line says so and gives the length of the gap, which lets a reader separate a hiccup from a download that never came back.

For the stall limit I settle on 15 seconds. It is a judgement, not a measured value: long enough that an ordinary pause on a slow line stays quiet, short enough to show up before most players give up. Both it and the 25-point step become private constants next to the other fields, so tuning them is a one-line matter. I measure with Time.realtimeSinceStartup because the question is how long a person waits, and that should not depend on the time scale.

Take a stream reading of 0.4. Today currentProgressVal becomes 40, the bar perhaps gains a character, and the log stays empty. With the new lines the same reading passes the first mark of 25, so a line reports 40% with the elapsed time, and the next mark moves to 50. If the reading then stays at 40, nothing more is logged until 15 seconds have passed since that gain, when a single warning names the level, the 40% and the length of the gap. A later reading of 0.55 produces the recovery line and then the progress line for 55%, with the next mark at 75.

A reading can also jump over several marks at once. Going from 10 to 80 should give one line for 80%, not three lines for 25, 50 and 75 with the same timestamp. So the next mark is advanced in a loop until it lies above the current value, which puts it at 100 in that case. If the level is loadable on the very first call, the progress branch never runs; the ready message then shows a last stream progress of 0%, which is a fair sign that no streaming was observed at all.

The switch deserves its own check, because the wait is for one level and the load is for another. OnGUI asks CanStreamedLevelBeLoaded only about "Skeletal System", while LoadMainScene loads "Brivirel". Asking the same question about "Brivirel" just before the load turns a puzzling failure into a clear warning. I considered holding the load back until that answer is yes, but that alters behaviour and belongs in a separate decision, so LoadLevel is still called in every case.

LoadMainScene may well be called again on later frames if the load does not take effect, since it is probably triggered from a per-frame check. Its message is therefore guarded by a flag as well, and only the first attempt is logged. The LoadLevel call stays outside that guard, so repeated attempts go on as now.

The clock starts at the end of Start, next to the InvokeRepeating call, where the first message is also written. As I know the program, it adds this component to a camera in code and assigns textMeshProgress and the five cubes from outside. Everything I add is private, so those assignments are unaffected and no extra setup is needed.

A test should pin down the counts more than the wording: one progress line for a jump across several marks, one warning for a stall however many calls follow, a second warning only after a gain and another full gap, and one ready message over repeated calls. It should also check that LoadLevel receives "Brivirel" whether or not that level reports itself as loadable.

@@ -38,6 +38,20 @@
 	
 	public int counter	= 0;
 	
+	//Diagnostics
+	// Seconds without any gain in stream progress before a warning is logged.
+	private const float stallWarningSeconds = 15f;
+	// Percentage points between two progress lines in the log.
+	private const float progressLogStep = 25f;
+	
+	private float waitStartTime;
+	private float lastGainTime;
+	private float lastGainVal;
+	private float nextProgressLog;
+	private bool stallWarned;
+	private bool readyLogged;
+	private bool switchLogged;
+	
 	public void Awake (){
 		// Needs a GameObject tagged MainCamera that carries a MoveObject component; RotateCubes
 		// uses this reference on every call.
@@ -102,6 +116,12 @@
 		// RotateCubes runs first after 0.3 seconds and then every 5 seconds, turning each cube by
 		// -90 degrees around the up axis.
 		InvokeRepeating("RotateCubes", 0.3f, 5f);
+		
+		// The times in the log messages are measured from here.
+		waitStartTime = Time.realtimeSinceStartup;
+		lastGainTime = waitStartTime;
+		nextProgressLog = progressLogStep;
+		Debug.Log("Loading screen: waiting for level \"Skeletal System\" to stream.");
 	}
 	
 	public void OnGUI (){
@@ -166,6 +186,7 @@
 		{
 			textMeshProgress.text = "IIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIII";
 			new WaitForSeconds(0.3f);
+			LogLevelReady();
 			
 		}
 		else
@@ -174,6 +195,7 @@
 			// of more than one point since the last addition, so the bar grows by at most one
 			// character per OnGUI call.
 			currentProgressVal = Application.GetStreamProgressForLevel("Skeletal System")*100;
+			LogStreamProgress();
 			
 			if(currentProgressVal - previousProgressVal > 1)
 			{
@@ -200,7 +222,60 @@
 	}
 	
 	
+	private string SecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("F1") + " s";
+	}
+	
+	// OnGUI can run several times per frame, so only the first call logs.
+	private void LogLevelReady()
+	{
+		if(readyLogged)
+			return;
+		readyLogged = true;
+		Debug.Log("Loading screen: level \"Skeletal System\" is ready after " + SecondsSince(waitStartTime) + ", last stream progress " + currentProgressVal.ToString("F0") + "%.");
+	}
+	
+	// Logs one line per progress step, one warning per stall and one line when a stall ends.
+	private void LogStreamProgress()
+	{
+		if(currentProgressVal > lastGainVal)
+		{
+			if(stallWarned)
+				Debug.Log("Loading screen: stream progress moves again after " + SecondsSince(lastGainTime) + ".");
+			lastGainVal = currentProgressVal;
+			lastGainTime = Time.realtimeSinceStartup;
+			stallWarned = false;
+		}
+		else if(!stallWarned && Time.realtimeSinceStartup - lastGainTime >= stallWarningSeconds)
+		{
+			stallWarned = true;
+			Debug.LogWarning("Loading screen: level \"Skeletal System\" is stuck at " + currentProgressVal.ToString("F0") + "% for " + SecondsSince(lastGainTime) + ".");
+		}
+		
+		if(currentProgressVal >= nextProgressLog)
+		{
+			Debug.Log("Loading screen: level \"Skeletal System\" is at " + currentProgressVal.ToString("F0") + "% after " + SecondsSince(waitStartTime) + ".");
+			// A jump over several steps gives a single line.
+			while(nextProgressLog <= currentProgressVal)
+				nextProgressLog += progressLogStep;
+		}
+	}
+	
+	// Only the first attempt to switch is logged.
+	private void LogMainSceneSwitch()
+	{
+		if(switchLogged)
+			return;
+		switchLogged = true;
+		if(Application.CanStreamedLevelBeLoaded("Brivirel"))
+			Debug.Log("Loading screen: switching to level \"Brivirel\" after " + SecondsSince(waitStartTime) + ".");
+		else
+			Debug.LogWarning("Loading screen: switching to level \"Brivirel\" after " + SecondsSince(waitStartTime) + ", but it cannot be loaded yet.");
+	}
+	
 	public void LoadMainScene(){
+		LogMainSceneSwitch();
 		Application.LoadLevel("Brivirel");
 	}
 
